Messages shown through the activity's error and generic dialogs are lost when the activity is recreated. The screens come back, but a dialog that was still open does not, so someone may never read that a PIN was changed or why a request failed. We want any message dialog still open at that moment to be open again afterwards, in the same order. A restored error should follow the current app language. A message already on screen must not appear a second time on top of itself. Dialogs the user has closed must stay closed.

When `savedInstanceState` is not null, `OnCreate` deliberately does nothing more, because the fragment manager restores the screens itself. That holds for fragments, but not for the dialogs. `ShowErrorDialog` and `ShowGenericDialog` each build an `AlertDialog`, call `Show()` and drop the result. A plain dialog belongs to the activity instance that opened it, so it goes away with that instance, and nothing records that it was open or what it said.

This matters because the text often exists nowhere else. The security screen uses `ShowGenericDialog` to say that the PIN has changed, and the registration screen uses it to ask for the account email to be verified. The settings screen calls `Recreate()` directly, and a system configuration change such as a rotation probably leads to the same path. If that happens before the user has read the message, the only trace of it is gone.

The conventional alternative is a `DialogFragment`, which the fragment manager would restore. I decide against it: it needs a new class, and showing one after the state has been saved throws, whereas today's callers can ask for a dialog at any time. It would also put extra entries into the same fragment manager that holds the screens. Keeping a small list of dialogs in the activity and writing it into the instance state leaves both public signatures alone, including the optional `source`, which still has no effect on the dialog.

What gets saved needs some thought. Storing the finished text would be simplest, but after a language change the restored error would still be in the old language. `GetErrorMessage` already starts from the error's `ToString()` and looks that up as a resource name, so I save that key and run the lookup again on restore. The lookup therefore moves into `GetMessageForKey`, which takes the string, and `GetErrorMessage` passes its key there with the same outcome as before. A generic message arrives as finished text with no key behind it, so it comes back in the language it was written in. I accept that limit.

Take an error whose `ToString()` is `network_error`, with a matching string resource, and suppose the activity is recreated while its dialog is open. Under the present code the new `OnCreate` receives a non-null bundle, skips `ShowSplash()`, and the user sees only the screen. With the change the bundle holds the text `network_error` with the flag `true`, and `OnCreate` opens a titled dialog with the message resolved from current resources. For a server text such as "Account is locked" the lookup gives 0, so the same text appears both times.

Restoring brings a new risk. A fragment that renders its last state again after recreation will probably ask for the same error once more, and that would stack a copy over the restored one. So a request is ignored while a dialog of the same kind with the same text is showing. Callers will notice one difference: two identical requests in a row now give one dialog instead of two. Different messages still stack as they do now, and the same text as an error and as a generic message counts as two, since only the error has a title.

Closed dialogs must not return. I rely on `IsShowing` rather than a dismiss handler: it turns false as soon as the dialog is dismissed, whether by the button or by back. Saving filters on it, and each new request first clears out the closed entries, so the same error can be shown again once the user has dismissed it. A bundle without the saved arrays, for instance one written before this feature, simply restores nothing.

A test should open an error and then a generic message, recreate the activity from the saved bundle, and expect both in that order, with a title only on the error. It should also pin that a dismissed dialog does not come back, that a repeated identical request leaves one dialog open, and that the request works again after dismissal. Restoring an error under another language should give the translated text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -33,6 +34,10 @@
     public class MainActivity : AppCompatActivity, IBackPressDispatcher
     {
         private readonly Subject<Unit> _backPressed = new Subject<Unit>();
+        private const string DialogTextsState = "dialog_texts";
+        private const string DialogErrorsState = "dialog_errors";
+
+        private readonly List<(bool IsError, string Text, AlertDialog Dialog)> _dialogs = new List<(bool IsError, string Text, AlertDialog Dialog)>();
         private Navigation _navigation;
 
         /// <summary>
@@ -65,6 +70,24 @@
             {
                 _navigation.ShowSplash();
             }
+            else
+            {
+                // Plain dialogs are not restored with the screens, so they are shown again here.
+                var texts = savedInstanceState.GetStringArray(DialogTextsState) ?? new string[0];
+                var errors = savedInstanceState.GetBooleanArray(DialogErrorsState);
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    ShowMessageDialog(errors[i], texts[i]);
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var open = _dialogs.Where(x => x.Dialog.IsShowing).ToList();
+            outState.PutStringArray(DialogTextsState, open.Select(x => x.Text).ToArray());
+            outState.PutBooleanArray(DialogErrorsState, open.Select(x => x.IsError).ToArray());
         }
 
         /// <summary>
@@ -125,9 +148,10 @@
         /// An error's ToString is a string resource name, or a text from the server; a name with no
         /// resource is shown as it is.
         /// </summary>
-        public string GetErrorMessage(Error error)
+        public string GetErrorMessage(Error error) => GetMessageForKey(error?.ToString());
+
+        private string GetMessageForKey(string key)
         {
-            var key = error?.ToString();
             var id = Resources.GetIdFromString(key, PackageName);
             return id != 0 ? GetString(id) : key;
         }
@@ -135,21 +159,28 @@
         /// <summary>
         /// The source names the calling view; it does not change the dialog.
         /// </summary>
-        public void ShowErrorDialog(Error error, string source = null)
+        public void ShowErrorDialog(Error error, string source = null) => ShowMessageDialog(true, error?.ToString());
+
+        public void ShowGenericDialog(string message) => ShowMessageDialog(false, message);
+
+        /// <summary>
+        /// The text of an error is its key, so a dialog restored after a language change is in the
+        /// new language. A message that is already on screen is not shown a second time.
+        /// </summary>
+        private void ShowMessageDialog(bool isError, string text)
         {
-            new AlertDialog.Builder(this)
-                .SetTitle(Resource.String.error_title)
-                .SetMessage(GetErrorMessage(error))
+            _dialogs.RemoveAll(x => !x.Dialog.IsShowing);
+            if (_dialogs.Any(x => x.IsError == isError && x.Text == text))
+            {
+                return;
+            }
+
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle(isError ? GetString(Resource.String.error_title) : null)
+                .SetMessage(isError ? GetMessageForKey(text) : text)
                 .SetPositiveButton(Resource.String.ok, (sender, args) => { })
                 .Show();
-        }
-
-        public void ShowGenericDialog(string message)
-        {
-            new AlertDialog.Builder(this)
-                .SetMessage(message)
-                .SetPositiveButton(Resource.String.ok, (sender, args) => { })
-                .Show();
+            _dialogs.Add((isError, text, dialog));
         }
 
         /// <summary>
